The hills filter always runs over the terrain exactly once, and at one fixed ridge strength and overall strength. Anyone who wants hills built up gradually, with a strong first shaping and gentler follow-ups, has no way to ask for it here.

Let users choose how many times the filter runs, from 1 to 8. They should also be able to set, in percent, how much the ridge strength and the overall strength each weaken from one run to the next. Progress should advance with every run. With the new settings untouched, the filter must behave as it does today.

Process currently makes a single call to pipeline.Dispatch(generatorData) and then yields 1. Begin fills the buffer beforehand: RidgeStrength goes in as it stands, GeneralStrength goes in divided by 100, and LevelStrength comes from LevelStep at the current step index. One application with one set of numbers is all the filter can express. The method already returns a sequence of floats, so the shape for several steps exists, but only one value ever comes out of it.

The need is for repetition with control over how it tapers. Simply raising the strength is not the same thing, because one stronger application works from a single input, whereas a second pass should work on what the first produced. I would rather offer this inside the filter than expect someone to add the same filter several times and keep the count and angle settings of every copy in step by hand.

I settle on three sliders: Passes from 1 to 8, and RidgeFalloff and StrengthFalloff from 0 to 100 percent. Two falloffs are better than one shared value because the buffer carries ridge strength and overall strength as separate fields, and a user may want ridges only from the first pass while the rest keeps full strength. Counts, angles and the level step stay constant across passes, since they say where and at what scale the filter acts rather than how hard.

I considered dividing the overall strength by the number of passes so the total stays roughly constant. I reject that: it assumes the shader responds linearly to Strength, which nothing here establishes, and it would make the existing strength setting mean something different as soon as the pass count moves. Starting from the full value and fading it by an explicit percentage is easier to predict. A falloff of 0 then means every pass uses the same numbers.

Take RidgeStrength 100 and GeneralStrength 80. Today the buffer holds 100 and 0.8, there is one dispatch, and the sequence is just 1. With Passes at 3, RidgeFalloff at 50 and StrengthFalloff at 25, the three dispatches use ridge strengths 100, 50 and 25 and strengths of about 0.8, 0.6 and 0.45. The yielded values are about 0.333, then about 0.667, then 1. With Passes at 1 and both falloffs at 0, the first and only dispatch gets 100 and 0.8 and the sequence is again just 1, which matches the present behaviour.

The starting strengths, the pass count and the two keep factors are taken in Begin and held in fields. Process is an iterator, so its body runs piece by piece as the caller asks for values, and a slider could move between two passes. Reading the properties inside the loop would let one run mix old and new settings. Holding the starting values apart from the buffer matters as well: if Process only scaled whatever the buffer held, a second enumeration after the same Begin would start from already faded numbers. Loading the local values from the fields at the top avoids that.

The edges are worth walking through. Passes is a float like the other sliders, so it gets the same RoundInt treatment as the counts, and 2.6 becomes 3 passes. Its initial value is 1, not the float default of 0, and the count is also held to at least 1, so settings that somehow carry a zero still run the filter once instead of silently doing nothing. A falloff of 100 gives a keep factor of 0: the first pass is untouched and later ones run with that strength at zero. I do not skip those later passes, because the other strength may still be non-zero and the level step is still in play.

For progress I yield the pass number divided by the pass count. The final value is a number divided by itself, so it is exactly 1, and whoever consumes the sequence still gets the same last value. I read these floats as a completed fraction, which is probably right given that the present code yields 1 after its only dispatch.

Two things about the pipeline still have to be checked. Each Dispatch should upload the current buffer contents, which is probably so since Begin only assigns to DataBuffer.Data and no separate upload follows before the dispatch. Each Dispatch should also leave its result where the next one reads its input; without that, repeated passes would not build on each other. The slider labels may also need display texts, depending on how the label strings are resolved.

A test should pin down the default case first: one dispatch, the unfaded strengths and a single 1. Then the three-pass example above, checking the strengths at each dispatch and the yielded fractions. A Passes value of 0 should still give one dispatch, a falloff of 100 should leave the first pass unchanged, and enumerating Process twice after one Begin should give the same strengths both times. The description at the top of the file and the note beside GeneralStrength also have to speak of passes, since both currently describe a single application.

@@ -1,8 +1,10 @@
 /*
  * Runs the hills compute shader over the terrain with no extra bound resources. Begin copies
- * count, angle and strength settings into the HillsData buffer. Process dispatches it once.
+ * count, angle and level settings into the HillsData buffer and takes over the pass settings.
+ * Process dispatches the shader once per pass, each time with the strengths of that pass.
  * Initialize must have built the pipeline first.
  */
+using System;
 using System.Collections.Generic;
 using Veldrid;
 using WorldCreator3.Settings;
@@ -30,6 +32,13 @@
 
 	private BufferedPipeline<HillsData> pipeline;
 
+	// Taken in Begin, so that moving a slider cannot change the passes of a running Process.
+	private int passCount;
+	private float ridgeStart;
+	private float ridgeKeep;
+	private float strengthStart;
+	private float strengthKeep;
+
 	/// <summary>
 	/// Strength of the ridge
 	/// </summary>
@@ -48,6 +57,24 @@
 	[RangeSliderControl(0f, 90f, false, "MaxAngle", PropertyChangedType.FilterChanged)]
 	public float MaxAngle { get; set; }
 
+	/// <summary>
+	/// How many times the filter runs over the terrain
+	/// </summary>
+	[RangeSliderControl(1f, 8f, false, "Passes", PropertyChangedType.FilterChanged)]
+	public float Passes { get; set; } = 1f;
+
+	/// <summary>
+	/// Percentage of the ridge strength that is lost from one pass to the next
+	/// </summary>
+	[RangeSliderControl(0f, 100f, false, "RidgeFalloff", PropertyChangedType.FilterChanged)]
+	public float RidgeFalloff { get; set; }
+
+	/// <summary>
+	/// Percentage of the overall strength that is lost from one pass to the next
+	/// </summary>
+	[RangeSliderControl(0f, 100f, false, "StrengthFalloff", PropertyChangedType.FilterChanged)]
+	public float StrengthFalloff { get; set; }
+
 	public override void Initialize()
 	{
 		pipeline = new BufferedPipeline<HillsData>("FilterHills");
@@ -63,22 +90,42 @@
 		pipeline.DataBuffer.Data.MinCount3 = (uint)FloatExtensions.RoundInt(MinCount);
 		pipeline.DataBuffer.Data.MaxCount3 = (uint)FloatExtensions.RoundInt(MaxCount);
 
-		pipeline.DataBuffer.Data.RidgeStrength = RidgeStrength;
+		// The filter always runs at least once. A falloff of 25 keeps 0.75 of the strength
+		// from each pass to the next.
+		passCount = Math.Max(1, (int)FloatExtensions.RoundInt(Passes));
+		ridgeStart = RidgeStrength;
+		ridgeKeep = 1f - RidgeFalloff / 100f;
+
 		pipeline.DataBuffer.Data.MinAngle4 = MinAngle;
 		pipeline.DataBuffer.Data.MaxAngle4 = MaxAngle;
 	
-		// Unlike Strength below, the level step is passed unscaled, while GeneralStrength is
-		// divided by 100 (for example 75 becomes 0.75).
+		// The level step is passed unscaled and is the same for every pass, while GeneralStrength
+		// is divided by 100 (for example 75 becomes 0.75) and can fade from pass to pass.
 		pipeline.DataBuffer.Data.LevelStrength = LevelStep[data.StepIndex];
-		pipeline.DataBuffer.Data.Strength = GeneralStrength / 100f;
+		strengthStart = GeneralStrength / 100f;
+		strengthKeep = 1f - StrengthFalloff / 100f;
 		// Always 1 here; there is no property that changes it.
 		pipeline.DataBuffer.Data.ModeFlag = 1u;
 	}
 
 	public override IEnumerable<float> Process()
 	{
-		pipeline.Dispatch(generatorData);
-		yield return 1;
+		// The first pass always runs with the full strengths taken in Begin.
+		float ridge = ridgeStart;
+		float strength = strengthStart;
+
+		for (int pass = 1; pass <= passCount; pass++)
+		{
+			pipeline.DataBuffer.Data.RidgeStrength = ridge;
+			pipeline.DataBuffer.Data.Strength = strength;
+			pipeline.Dispatch(generatorData);
+
+			ridge *= ridgeKeep;
+			strength *= strengthKeep;
+
+			// Share of the passes done so far; the last pass yields exactly 1.
+			yield return pass / (float)passCount;
+		}
 	}
 
 	public override void Rebuild()
